The intro camera paths cannot be interrupted. Once `PlayNewGameIntro` or `PlayCheckpointIntro` starts, the player only appears when the path finishes, up to 2.5 seconds later on a new game. There is no way to skip it, or even to ask whether it is still running.

Starting a second intro while one is running leaves both tweens fighting over the camera, and the player is shown twice. The zoom can also be left half done.

We want three things. The game should be able to skip the intro on demand, so the camera lands where the path would end at normal zoom and the player is shown straight away. It should be able to ask whether an intro is playing. Starting an intro should cleanly replace any intro already running.

Both intro methods build a `DOPath` tween on the transform and store it in `introTween`. `MoveTo` checks that field and does nothing while it is set. `OnIntroComplete` clears it and calls `TorravioGame.Instance.ShowPlayer()`. This is the only route by which the player becomes visible after an intro.

The new-game intro also starts a second tween with `Camera.DOOrthoSize(targetSize, 2f)` after a 1 second delay. It stores that tween nowhere. Before it starts, it sets `Camera.orthographicSize` to `WorldObject.Instance.introZoom`. The intro is therefore really two tweens, and only one of them can be reached afterwards.

The gap is that nothing outside the tween's own completion ends the intro. A skip button or tap-to-continue needs three things: the camera where the path ends, the normal zoom, and `ShowPlayer` called exactly once.

Replaying an intro is also unsafe. Suppose `PlayCheckpointIntro` runs while a new-game intro is in flight. The old `DOPath` keeps driving the transform alongside the new one. Whichever finishes first clears `introTween`, which lets `MoveTo` fight the other path. Both completions call `ShowPlayer`. The old zoom tween also keeps running.

I will keep track of both tweens and the values an intro ends on. There will be a new `introZoomTween` field, plus `introTargetPosition` and `introTargetSize`. Both play methods fill these in when they build their paths.

The new-game method already has `targetPosition` and `targetSize` at hand. The checkpoint intro has no zoom, so its target size is just the current `Camera.orthographicSize`. The zoom tween clears its own field in an `OnComplete` lambda. That way the field only refers to a live tween.

A private `KillIntro` kills whichever tweens are live and clears the fields. If it kills a zoom, it also puts `orthographicSize` back to the stored target size so the camera is never left half zoomed. It does not call `OnIntroComplete`. DOTween's `Kill()` does not fire completion callbacks, so stopping an intro here never shows the player.

Both play methods call `KillIntro` first. This matters in the new-game method in particular. It reads `Camera.orthographicSize` as its target size, so a killed zoom must be restored before that read, or the new intro would take a mid-zoom size as its goal.

The public `SkipIntro` returns early when no path is running. Otherwise it kills the intro and places the transform at `introTargetPosition`. It resets `moveVelocity` so the next `SmoothDamp` in `MoveTo` does not carry speed from before the intro. Then it calls `OnIntroComplete`, which clears the path field again harmlessly and shows the player.

I rejected `introTween.Complete()`. It would jump the path to its end and fire the existing callback, but it does nothing for the separate zoom tween. It also makes the result depend on how DOTween treats a tween still in its start delay. Placing the camera directly on the known end point is predictable.

I also rejected reusing `SnapToStart`. It clamps vertically with `enableVertical` true, while the intro targets are built with vertical following off. The intro's end position could therefore differ in y.

I am also adding a public `IsPlayingIntro` that reports whether `introTween` is set. `MoveTo` will use it in place of the raw null check, with the same meaning, so the existing comment there stays true.

This is the only public addition besides `SkipIntro`. The members other code uses keep their meaning: `Camera`, `Progress`, `WorldPositionRatio` and the static `Instance`. The screen code reads `Progress` and `Camera`. The parallax code reads `WorldPositionRatio`. None of that changes.

One edge case involves the timing of the new-game intro. The path runs from 1 to 2.5 seconds and the zoom from 1 to 3 seconds. For the last half second, `IsPlayingIntro` is already false while the zoom is still settling. `SkipIntro` does nothing in that window, and the zoom simply finishes. That is deliberate: treating the zoom as part of the skippable intro would mean calling `OnIntroComplete` a second time and showing the player twice.

Calling `SkipIntro` before any intro, or twice in a row, does nothing thanks to the early return.

Here is an example under the present lines. A new game is started and the user asks to skip at 0.5 seconds. Nothing can be done. `GetIntroPath` has already moved the camera to `introStart` with its z copied from the camera. It sits there at `introZoom` size until 1 second, travels until 2.5 seconds, and only then shows the player. The zoom reaches the original size at 3 seconds.

With the new lines, the same skip at 0.5 seconds puts the transform at the clamped target position with z of -10. Size returns at once to the value it had before the intro began, the player is shown, and `MoveTo` takes over on the next call.

A second example: `PlayCheckpointIntro` is called at 1.5 seconds into a new-game intro. Today two paths run at once and `ShowPlayer` fires twice. With the new lines, the earlier path and zoom are killed first and the size is restored. Only the 1.5 second checkpoint path, dropping from 12 units above the target, runs and completes.

A test should pin down four things. After `SkipIntro` during either intro, the position equals the path's last point and the orthographic size equals the pre-intro size. The player-shown callback fires exactly once. `IsPlayingIntro` is false afterwards. Starting a second intro during the first leads to a single completion.

@@ -15,6 +15,9 @@
     private BlurOptimized blur;
     private Vector3 moveVelocity;
     private Tweener introTween;
+    private Tweener introZoomTween;
+    private Vector3 introTargetPosition;
+    private float introTargetSize;
 
     [SerializeField]
     private AnimationCurve introPathCurve;
@@ -24,6 +27,13 @@
     public float offset = 6.5f;
 
     public Camera Camera { get; private set; }
+
+    /// <summary>
+    /// True while an intro camera path is running. The camera ignores MoveTo until it ends.
+    /// </summary>
+    public bool IsPlayingIntro {
+        get { return introTween != null; }
+    }
 
     public Vector2 ScreenSize { get; private set; }
     public Vector2 ScreenSizeHalf { get; private set; }
@@ -63,8 +73,12 @@
     }
 
     public void PlayCheckpointIntro() {
+        KillIntro();
+
         var targetPosition = GetPositionAt(WorldObject.Instance.GetStartPosition(false), false);
         var startPosition = (targetPosition + new Vector3(0f, 12f));
+        introTargetPosition = targetPosition;
+        introTargetSize = Camera.orthographicSize;
 
         // The path drops from 12 units above the target.
         introTween = transform.DOPath(GetIntroPath(startPosition, targetPosition, 15), 1.5f, PathType.CatmullRom, PathMode.Sidescroller2D, 10)
@@ -73,6 +87,8 @@
     }
 
     public void PlayNewGameIntro() {
+        KillIntro();
+
         var targetPosition = GetPositionAt(WorldObject.Instance.GetStartPosition(false), false);
         var startPosition = WorldObject.Instance.introStart;
         startPosition.z = transform.position.z;
@@ -83,18 +99,21 @@
         // Starts zoomed in and tweens back to the current size after the same 1s delay. The zoom
         // runs 2s, longer than the 1.5s path.
         Camera.orthographicSize = WorldObject.Instance.introZoom;
+        introTargetPosition = targetPosition;
+        introTargetSize = targetSize;
 
         introTween = transform.DOPath(GetIntroPath(startPosition, targetPosition, 5), 1.5f, PathType.CatmullRom, PathMode.Sidescroller2D, 10)
             .SetEase(Ease.InOutCubic)
             .OnComplete(OnIntroComplete)
             .SetDelay(1f);
 
-        Camera.DOOrthoSize(targetSize, 2f).SetEase(Ease.InOutQuad).SetDelay(1f);
+        introZoomTween = Camera.DOOrthoSize(targetSize, 2f).SetEase(Ease.InOutQuad).SetDelay(1f)
+            .OnComplete(() => introZoomTween = null);
     }
 
     public void MoveTo(Vector3 position) {
         // Don't move camera if intro tween is running
-        if (introTween == null) {
+        if (IsPlayingIntro == false) {
             var targetPos = GetPositionAt(position, false);
             transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref moveVelocity, moveSmoothing, maxSpeed);
         }
@@ -102,6 +121,39 @@
 
     public void ToggleBlur(bool blur) {
         Blur.enabled = blur;
+    }
+
+    /// <summary>
+    /// Ends a running intro at once: the camera jumps to the end of the path, the zoom jumps to its
+    /// target size and the player is shown. Does nothing when no intro path is running.
+    /// </summary>
+    public void SkipIntro() {
+        if (IsPlayingIntro == false) {
+            return;
+        }
+
+        KillIntro();
+        transform.position = introTargetPosition;
+        moveVelocity = Vector3.zero;
+
+        OnIntroComplete();
+    }
+
+    /// <summary>
+    /// Stops the intro path and zoom without showing the player. A stopped zoom is set to its
+    /// target size so the camera is never left half zoomed.
+    /// </summary>
+    void KillIntro() {
+        if (introZoomTween != null) {
+            introZoomTween.Kill();
+            introZoomTween = null;
+            Camera.orthographicSize = introTargetSize;
+        }
+
+        if (introTween != null) {
+            introTween.Kill();
+            introTween = null;
+        }
     }
 
     void OnIntroComplete() {
